Once a lookup has been run on this panel, its text and column stay saved for the tab, and every later ACTIVETAB brings them back. The only way to drop them is another LOOKUP with empty text, which still sends a lookup to the business object. Users need a defined retrieve code that forgets the saved lookup and reloads the record without any lookup filter.

OnRetrieve branches on the defined code. LOOKUP puts the lookup text and column into _XEventArgs.Data and also stores them under panel "UID02212C" as "lookup" and "column". ACTIVETAB reads those two panel entries back into ZZLookup and ZZWebOption. Nothing but another LOOKUP ever clears them. After a search, every tab switch brings the old search back. A LOOKUP with an empty ZZLookup would overwrite the "lookup" entry with "". But that branch always fills LOOKUP_DATA and LOOKUP_COLUMN_NAME, so the business object is still asked to look something up, just for an empty string.

I want a new defined code, RESETLOOKUP, as one more branch in the same if/else-if chain. It empties ZZLookup and ZZWebOption on the view and sets both panel entries to "". It puts nothing into _XEventArgs.Data. After that, control falls through to the common step like any other code: PN_NET_CODE is taken from panel "UID02212A" and Retrieves is called with the view's entity. This reuses the path that "NEXT" from OnDelete already takes, so the retrieval itself needs no new handling. The post-retrieve block needs no change either. RESETLOOKUP is not "LOOKUP", so it lands in the else arm, which applies the same "Verified" rule, and the exceptions are still assigned on every path. I considered treating an empty-text LOOKUP as a reset instead. I rejected that because it would quietly change what an existing code sends to the business object.

I am leaving the "stage" and "view_status" panel entries alone. They are not part of the lookup, and ACTIVETAB restores them for other reasons. Clearing ZZWebOption as well as the text matters. With an empty option, a later LOOKUP falls back to PN_T_CODE instead of reusing a stale column such as ZZLOOKUP_ANY_COLUMN. The doc comment on OnRetrieve lists the codes that skip straight to the common step, so it has to be mended to name RESETLOOKUP and say what it does.

One edge is the shared _XEventArgs field. It is probably fresh for each handler instance. The reset branch writes no Data keys, so no LOOKUP_DATA is sent unless something earlier in the same request put one there. Today only LOOKUP does that, and it never runs together with the reset.

Take an example. A LOOKUP with ZZLookup "T1" and an empty option stores lookup "T1" and column "". Today a later ACTIVETAB restores "T1" into ZZLookup. After RESETLOOKUP, both panel entries are "", and that same ACTIVETAB restores "" for the text and column. A test should pin three things: both panel entries and both view fields are empty after RESETLOOKUP; Data holds no LOOKUP_DATA key for that call; and a "Verified" result still replaces the view's entity.

@@ -50,9 +50,11 @@
 
         /// <summary>
         /// Branches on the defined code to prepare lookup arguments, pick up key values or restore
-        /// saved panel state. It then calls Retrieves with the view's entity. Codes other than
-        /// LOOKUP, PICKUP and ACTIVETAB, such as "NEXT" from OnDelete, skip straight to the common
-        /// step.
+        /// saved panel state, or forget a saved lookup. It then calls Retrieves with the view's
+        /// entity. RESETLOOKUP empties the lookup text and column, both on the view and in the
+        /// panel state kept for ACTIVETAB, and sends no lookup data. Codes other than LOOKUP,
+        /// PICKUP, ACTIVETAB and RESETLOOKUP, such as "NEXT" from OnDelete, skip straight to the
+        /// common step.
         /// </summary>
         public override void OnRetrieve(string cDefined_Code)
         {
@@ -126,6 +128,16 @@
                         pEntity.PN_NET_CODE = _UID02212CV.ZZPanels["UID02212A", "XPN_NET_CODE"];
                      
 			}
+			else if (cDefined_Code == "RESETLOOKUP")
+			{
+			            // Forgets the lookup text and column saved by LOOKUP, so a later ACTIVETAB
+			            // no longer restores them. No lookup data is passed, so Retrieves runs as it
+			            // does for "NEXT".
+			            _UID02212CV.ZZLookup = "";
+			            _UID02212CV.ZZWebOption = "";
+			            _UID02212CV.ZZPanels["UID02212C", "lookup"] = "";
+			            _UID02212CV.ZZPanels["UID02212C", "column"] = "";
+			}
 
 			// Runs after every branch, so a PN_NET_CODE set by PICKUP or ACTIVETAB is overwritten
 			// by the value stored under panel "UID02212A".
